When the CSV export runs, or when the HTML copy is opened afterwards, PowerShell can report errors that do not stop the pipeline. Today these vanish: the activity finishes as closed and nothing records what went wrong. We want each such error to show up in the application's trace output, with enough context to identify the activity and file. The activity's result and exceptions must stay as they are.

Both places that run PowerShell here call Invoke and move straight on. The comment above the export call says that the returned objects are discarded, but the more costly loss is the error stream. Invoke throws when an error terminates the pipeline. A non-terminating error is only placed in the pipeline's Error reader, which nobody reads before the using block ends. Execute then goes on to return ActivityExecutionStatus.Closed, so a partly failed export looks the same as a clean one.

I want to read that stream right after each Invoke and send every entry to the trace listeners as a warning. System.Diagnostics.Trace is part of the framework and needs no new dependency, and the host decides where the text goes. Throwing instead would be louder, but it would make workflows that complete today start failing, which is a change of behaviour and not a diagnostic. Both call sites need the same unwrapping and wording, so one private method that takes the pipeline and the path being handled keeps them consistent.

Take an activity named exportToCSV that writes to C:\out\a.csv, and suppose the pipeline leaves one error whose text is "Access denied" and whose identifier is WriteFailed. At present the call returns, the record goes away with the pipeline, and no trace exists. With the new code a warning reads: exportToCSV: PowerShell reported an error for 'C:\out\a.csv': Access denied [WriteFailed]. If the error reader is empty, the loop body never runs and nothing is written, so a clean export stays quiet.

Some details need care. Entries in the Error reader are typed as object and usually arrive as a PSObject around an ErrorRecord, so I unwrap first and fall back to "unknown" for the identifier when the entry is something else. I use NonBlockingRead because the pipeline has already finished and the activity must never wait on the reader. The message goes through format arguments, so braces in an error text are harmless. For the export I pass the CSV path even though the same pipeline may also write the HTML copy; the identifier probably tells the two steps apart. An error that terminates the pipeline still leaves Invoke as an exception, so the tracing is skipped in that case and the caller sees what it sees now.

A test should attach a trace listener and provoke a non-terminating error in the export. It should check that there is one warning per error, that each contains the activity name, path and error text, and that the status is still Closed. A second case should confirm that a clean run emits no warning from this code. It also has to be checked that the project is built with the TRACE symbol, because without it these trace calls are compiled away; the usual project settings probably define it.

@@ -695,6 +695,9 @@
 
                     // Invoke runs synchronously, and any objects it returns are discarded.
                     pipeline.Invoke();
+                    // Errors that did not stop the pipeline raise no exception, so they are traced
+                    // here before the pipeline is disposed.
+                    TracePipelineErrors(pipeline, filePath);
                 }
 
                 // The HTML file is opened only in an interactive process and only when both
@@ -726,6 +729,7 @@
                             // Runs in a separate pipeline on the same runspace, after the export
                             // pipeline has been disposed.
                             invokeItemPipeline.Invoke();
+                            TracePipelineErrors(invokeItemPipeline, invokeItemCommand);
 
                         }
                     }
@@ -760,6 +764,28 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Writes each error that a finished pipeline reported without stopping to the trace
+        /// listeners. The result of the activity is not affected.
+        /// </summary>
+        /// <param name="pipeline">Pipeline that has already been invoked</param>
+        /// <param name="targetPath">Path of the file the pipeline was working on</param>
+        private void TracePipelineErrors(Pipeline pipeline, String targetPath)
+        {
+            // The pipeline has finished, so everything it reported is already in the reader and
+            // there is no need to wait for more.
+            foreach (object error in pipeline.Error.NonBlockingRead())
+            {
+                // Errors usually arrive as an ErrorRecord wrapped in a PSObject.
+                PSObject wrapper = error as PSObject;
+                ErrorRecord record = ((wrapper != null) ? wrapper.BaseObject : error) as ErrorRecord;
+                String errorId = (record != null) ? record.FullyQualifiedErrorId : "unknown";
+
+                System.Diagnostics.Trace.TraceWarning("{0}: PowerShell reported an error for '{1}': {2} [{3}]",
+                    this.Name, targetPath, error, errorId);
+            }
+        }
+
 
         #endregion
     }
